Capabilities always behaves as if the machine is online. Its internet-access state starts true, every reset sets it back to true, and nothing outside the class can change it. As a result, the NetFile and e-file "supported" answers stay true for a supporting product even when the host knows the filing services cannot be reached. The host should be able to report that access is lost or restored, read the current state back, and be told when it changes. A product reset should not silently mark the session online again.

Today the class keeps a private accessToInternet flag, and GetNetFileSupported and GetEfileSupported return it ANDed with supportsNetFile or supportsEfile. The flag starts as true in its field initialiser. ResetCapabilities assigns true again among its defaults, and the comment over the field says it is only ever assigned true. So the AND never changes anything. Any code that asks whether e-file is usable gets the product's answer, whatever the connection. The getters were clearly written to take connectivity into account, but nothing can feed them that information.

The wanted feature is a way for the host to tell Capabilities that the filing services can or cannot be reached. I will add a public SetInternetAccess(bool) method and a read-only HasInternetAccess property. While access is false, the two support getters report false. Nothing else changes. supportsNetFile, supportsEfile, supportsPro and filingMode keep their values, so restoring access brings back exactly the earlier answers. I prefer this to clearing the support flags when offline. Clearing them would lose information that only ResetCapabilities can rebuild, and activation keys passed to that call are not stored anywhere here.

I also considered having SetEFileMode, or the setter itself, switch the filing mode when access drops. I decided against it. The mode describes how the user intends to file. Being offline is a temporary condition, and changing the mode would change ActiveTypeCode, which depends on GetEfileMode for Pro and Volunteers and is sent to the server as ProductType. Switching a Pro session from Efile to Netfile because of a brief outage would make it report "Standard". That is a visible side effect nobody asked for. GetProSupported keeps ignoring internet access, as its comment already says. It reflects entitlement, not connectivity.

The second part concerns ResetCapabilities. It currently sets accessToInternet to true alongside the product defaults. Once the host can set the flag, that line would undo the host's report whenever the product is reset, for example after activation keys are re-read. Connectivity describes the machine, not the product, so the reset should leave it alone. I will remove that assignment and update the reset's summary to say that internet access is kept. Because the field still starts as true and no caller can set it false today, every existing reset path gives the same results as before.

For the UI, the host is probably not the only component that cares. Anything that shows or greys out NetFile or e-file options needs to refresh when access changes. I will add an InternetAccessChanged event of type EventHandler. It is raised only when the stored value actually changes, so reporting the same state again is a no-op and does not cause repeated refreshes. This needs a using System directive for EventHandler and EventArgs, which the file does not import yet. The raise follows an older style: copy the handler to a local, check it for null, then invoke it with EventArgs.Empty. There is no null-conditional call.

Here is an example with a Pro product built through ResetCapabilities(ProductType.Pro). Under the present lines, GetEfileSupported is true, GetNetFileSupported is false, GetEfileMode is Efile and ActiveTypeCode is "Pro", and nothing can change that. Under the new lines, calling SetInternetAccess(false) makes GetEfileSupported false and HasInternetAccess false. GetProSupported stays true, GetEfileMode stays Efile, ActiveTypeCode stays "Pro", and the event fires once. A second SetInternetAccess(false) does nothing. SetInternetAccess(true) returns GetEfileSupported to true and fires the event again.

Here is a second example showing the reset behaviour. After SetInternetAccess(false), a call to ResetCapabilities(ProductType.Super) with a key that has HasEfile set still raises supportsEfile through the key loop and picks Efile as the filing mode. GetEfileSupported stays false, however, because access is no longer forced back to true. Under the present lines the same reset would have made it true. A Demo product is unaffected either way: supportsNetFile and supportsEfile are both false, so the getters are false online or offline.

Existing callers keep what they get today. The nagging logic checks GetEfileSupported together with the filing mode, and it will now correctly stop when the host reports being offline. That is the point of the feature, and nothing reports offline until a host starts calling the new method. The session manager and manager core read ActiveTypeCode, GetEfileMode and NF_OK, and none of these depend on the new state. The constructor and SetLanguage are untouched.

The comment on accessToInternet has to be corrected, since it will no longer be "only ever assigned true". It should instead say that the flag changes only through SetInternetAccess and survives ResetCapabilities. The summary of ResetCapabilities says it re-derives every flag, so it needs a note that internet access is the one piece of state it keeps.

Tests should pin down five things. First, the default: a new Capabilities reports HasInternetAccess true, and its support getters match the product flags. Second, going offline turns both getters false but leaves GetProSupported, GetEfileMode and ActiveTypeCode unchanged. Third, the event fires exactly once per real change and not when the same value is repeated. Fourth, ResetCapabilities with or without keys does not restore access. Fifth, restoring access returns the getters to the values from before the outage.

@@ -7,6 +7,7 @@
  * English or French contact from the current language.
  */
 using BRINEMEX.Infrastructure.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace BRINEMEX.Infrastructure
@@ -14,8 +15,10 @@
     public class Capabilities
     {
         /// <summary>
-        /// Only ever assigned true here and in ResetCapabilities; the Get...Supported getters AND
-        /// it with the matching support flag.
+        /// Whether the machine can currently reach the filing services. Changed only through
+        /// SetInternetAccess and left alone by ResetCapabilities, because it describes the
+        /// connection rather than the product; the Get...Supported getters AND it with the
+        /// matching support flag.
         /// </summary>
         private bool accessToInternet = true;
 
@@ -60,6 +63,34 @@
         }
 
         /// <summary>
+        /// Raised by SetInternetAccess when the stored access actually changes, so views that
+        /// show GetNetFileSupported or GetEfileSupported can refresh.
+        /// </summary>
+        public event EventHandler InternetAccessChanged;
+
+        /// <summary>
+        /// Records whether the filing services can be reached. While false, GetNetFileSupported
+        /// and GetEfileSupported report false even for products that support them; the support
+        /// flags, GetProSupported and the filing mode are left as they are, so restoring access
+        /// brings the earlier answers back.
+        /// </summary>
+        public void SetInternetAccess(bool available)
+        {
+            if (accessToInternet == available)
+            {
+                return;
+            }
+
+            accessToInternet = available;
+
+            EventHandler handler = InternetAccessChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Switches away from an unsupported mode. Example: Efile requested with supportsEfile
         /// false becomes Netfile; if supportsNetFile is also false the second check turns it back
         /// to Efile. CVITPMode in the global config is set only when the caller asks for it and the
@@ -82,8 +113,9 @@
         }
 
         /// <summary>
-        /// Re-derives every flag for the given type, so calling it again discards changes made
-        /// since, including filingMode and allCDKeys.
+        /// Re-derives every product flag for the given type, so calling it again discards changes
+        /// made since, including filingMode and allCDKeys. Internet access reported through
+        /// SetInternetAccess is kept.
         /// </summary>
         public void ResetCapabilities(ProductType type, IEnumerable<ActivationKey> keys = null)
         {
@@ -93,7 +125,6 @@
 
             // Defaults that each case below may override; a type not handled by the switch keeps
             // these flags and the previous product code and contacts.
-            accessToInternet = true;
             supportsNetFile = true;
             supportsEfile = false;
             supportsPro = false;
@@ -305,6 +336,14 @@
             get { return subType; }
         }
 
+        /// <summary>
+        /// Last value given to SetInternetAccess; true until it is first called.
+        /// </summary>
+        public bool HasInternetAccess
+        {
+            get { return accessToInternet; }
+        }
+
         public bool GetNetFileSupported
         {
             get { return accessToInternet && supportsNetFile; }
